Changing an NPC's portrait id still leaves `HeadImage` returning the sprite loaded for the old id. This happens even though the change raises a `HeadImage` notification. Editors and bound UI show a stale portrait. After an id change, the next `HeadImage` read should give the sprite for the new id.

`HeadImage` loads its sprite lazily into `headImage` and then keeps returning that cached value. The only condition for loading is `headImage == null`. Once the first read has happened, the field is never null again, because even a failed or empty-id load stores a `new Sprite()`.

The `ImageBigHeadId` setter only updates `imageBigHeadId` and raises `OnPropertyChanged("HeadImage")` plus its own name. Its comment claims this lets anything bound to the portrait hear about the new id. A listener that re-reads `HeadImage` in response still gets the old sprite, though, so the notification promises a change that never arrives.

Example: an item is created with `ImageBigHeadId` "5", and `HeadImage` is read, which loads from `string.Format(HeadImagePath, "5")`. Setting the id to "7" then raises `HeadImage`, but the getter returns the "5" sprite. Likewise, an item read once with an empty id and later given "5" is stuck on the blank `new Sprite()`. With the fix, the setter drops the cached sprite before notifying. The next read after switching to "7" loads from `string.Format(HeadImagePath, "7")`, and the empty-then-"5" case loads the real portrait.

I clear the cache in the setter rather than remembering which id the cached sprite belongs to and comparing on every read. The setter already has exactly the right trigger: it returns early when the value is ordinally equal. Reassigning the same id therefore keeps the cached sprite and does not reload it. Only a real change invalidates the cache. Clearing before `OnPropertyChanged("HeadImage")` matters, because a listener that reads `HeadImage` synchronously inside the notification must already see the reset.

Both comments need mending. The setter comment should say the sprite is re-read for the new id. The getter comment currently says later calls never reload "even if the id changes", which becomes false. One caller probably caches `item.HeadImage` in its own icon dictionary, so that copy stays whatever it was when it was taken; this change does not alter that.

A test should pin down three cases:
- Set id A, read, set id B, read again: a load happens for B's path.
- Setting the same id twice does not trigger a second load.
- An empty id followed by a real id loads the real sprite.

@@ -60,8 +60,11 @@
             {
                 if (string.Equals(imageBigHeadId, value, StringComparison.Ordinal)) return;
                 imageBigHeadId = value;
-                // Raises HeadImage too, so anything bound to the portrait sprite hears about a
-                // changed portrait id.
+                // Drop the cached portrait so the next HeadImage read loads the sprite for the new
+                // id instead of handing back the one loaded for the old id.
+                headImage = null;
+                // Raises HeadImage too, so anything bound to the portrait sprite re-reads it and
+                // picks up the sprite for the changed portrait id.
                 OnPropertyChanged("HeadImage");
                 OnPropertyChanged("ImageBigHeadId");
             }
@@ -340,10 +343,11 @@
         {
             get
             {
-                // Loads on first access only. With ImageBigHeadId "5", the path is
-                // string.Format(HeadImagePath, "5"). If the id is empty or the load returns null,
-                // an empty Sprite is stored instead. After that, headImage is non-null, so later
-                // calls neither reload nor fail, even if the id changes.
+                // Loads on the first access after construction or after ImageBigHeadId changes.
+                // With ImageBigHeadId "5", the path is string.Format(HeadImagePath, "5"). If the
+                // id is empty or the load returns null, an empty Sprite is stored instead. After
+                // that, headImage is non-null, so later calls reuse it without reloading until the
+                // id changes again.
                 if (headImage == null)
                 {
                     if (!string.IsNullOrEmpty(ImageBigHeadId))
